Sand decorations fail badly when they are set up wrong. If a category's sprite array is empty or not assigned, or the RANDOM category gets an index outside the seaweed array, SetType throws a bare index exception. A rock without ObstacleOptions throws a null reference. A seaweed without a pop effect throws on touch and never disappears. Any of these stops level building partway. Each misconfiguration should produce a clear message naming the object, the category and the index, and the rest of the setup should still happen. Out-of-range indices should keep being clamped, but not silently.

SetType has three nearly identical branches, one for seaweed, one for rocks and one for specials. Each replaces the RANDOM_ARTIFACT sentinel with Random.Range over the array length, clamps the index with Mathf.Clamp(artifact, 0, length - 1), and assigns the element to myRenderer.sprite. The rock branch then enables ObstacleOptions through GetComponent, and both the rock and special branches set noTrigger. The default branch, which the RANDOM category reaches, indexes Seaweeds directly with no checks. Every one of these paths assumes the inspector setup is complete.

When it is not, the failures are hard to read. With an empty Rocks array, Random.Range(0, 0) returns 0. Mathf.Clamp(0, 0, -1) then gives -1, because the value exceeds the maximum, and Rocks[-1] throws IndexOutOfRangeException. The trace does not say which object or which category failed. The throw also comes before ObstacleOptions is enabled and before noTrigger is set, so even if the exception is caught further up, the rock is left half configured. A null array fails the same way, only earlier, on .Length.

The default branch is worse. It never handles the sentinel, so SetType(RANDOM, RANDOM_ARTIFACT) reads Seaweeds[-1] and throws. In OnTriggerEnter2D, a prefab with no pop assigned makes Instantiate throw. Destroy then never runs, so the seaweed stays in place and the player can trigger it again. A prefab without a SpriteRenderer makes myRenderer null in Awake, and the first SetType call throws a null reference without any hint of the cause.

The clamping itself is intended behaviour. The seaweed comment says an index of 10 with 8 seaweeds becomes 7, and the class comment says any other index is clamped into range. The only issue is that it happens silently, so a spawner passing a bad index still looks correct on screen. I keep the clamp and the resulting sprite exactly as they are, and add a warning whenever the clamped value differs from the requested one.

I also want to stop repeating the same three steps in three branches with three chances to get the checks wrong. I am adding one private helper, ApplySprite, that takes the array, the category and the index. It returns early if myRenderer is null, because Awake will already have logged that. It logs an error and leaves the sprite unchanged if the array is null or empty. Otherwise it resolves the sentinel, clamps with a warning on change, and assigns the sprite. Logging through Debug.LogError and Debug.LogWarning with the component as context fits the Unity code here better than throwing. The spawner calls SetType in a loop, and one broken prefab should not stop a whole level. It also means the rest of each branch still runs. A rock with no sprites is still an obstacle with noTrigger set, and a special with no sprites still ignores the player.

I considered returning the sprite instead, but a null element in an inspector array is a legal value that the present code assigns as is. If the helper returned null for failure, that case would be misread. Keeping the assignment inside the helper avoids the ambiguity.

For ObstacleOptions, I read the component into a local. If it is present I enable it, and if not I log an error naming the object. noTrigger is set either way, as before. For the default branch I keep the documented contract of direct indexing with no random pick or clamp. An index below zero or at or beyond Seaweeds.Length, or a null array, is now reported with the index and the array length, and the sprite is left untouched. I extend the comment to say so. In OnTriggerEnter2D the pop effect is spawned only when pop is assigned; otherwise an error is logged. The sound and the Destroy call run exactly as before, so the seaweed always disappears.

Two examples show the difference. With 8 seaweeds, SetType(SEA_WEED, 10) today quietly shows Seaweeds[7]. Afterwards it still shows Seaweeds[7] and also logs a warning that index 10 is outside 0..7 and is clamped to 7. With an empty Rocks array, SetType(ROCKS, RANDOM_ARTIFACT) today throws IndexOutOfRangeException and leaves ObstacleOptions disabled and noTrigger false. Afterwards it logs an error that no ROCKS sprites are assigned, enables the obstacle and sets noTrigger. A negative index other than the sentinel, say -5 on seaweed, still clamps to 0, now with a warning.

Callers will notice one thing: these misconfigurations no longer throw from SetType, they log instead. In practice the spawner passes either the sentinel or an index it picked, and the test passes SEA_WEED with index 0. That path gives the same sprite and, assuming the test prefab has seaweed sprites, no log output. The edge cases are the sentinel against an empty array, which logs the missing-sprites error rather than calling Random.Range(0, 0), and a null element, which is still assigned as before.

A test should pin down a few things. SEA_WEED with an index past the end still selects the last sprite and logs a warning. ROCKS with an empty array leaves the sprite unchanged, enables ObstacleOptions and does not throw. RANDOM with the sentinel logs an error instead of throwing. A player touch on seaweed without a pop effect still destroys the object. Unity's LogAssert can check the expected messages.

@@ -30,6 +30,10 @@
         // Awake runs during Instantiate, so the renderer is ready when the spawner calls SetType
         // right afterwards.
         myRenderer = GetComponent<SpriteRenderer>();
+        if (myRenderer == null)
+        {
+            Debug.LogError(string.Format("{0}: SandArtifactController needs a SpriteRenderer on the same object.", name), this);
+        }
     }
 
     public void SetType(ARTIFACT_TYPE type, int artifact)
@@ -37,45 +41,71 @@
         switch (type)
         {
             case ARTIFACT_TYPE.SEA_WEED:
-                if (artifact == RANDOM_ARTIFACT)
-                {
-                    artifact = Random.Range(0, Seaweeds.Length);
-                }
-                // An index of 10 with 8 seaweeds becomes 7.
-                artifact = Mathf.Clamp(artifact, 0, Seaweeds.Length - 1);
-                myRenderer.sprite = Seaweeds[artifact];
+                // An index of 10 with 8 seaweeds becomes 7, with a warning.
+                ApplySprite(Seaweeds, type, artifact);
 
                 break;
             case ARTIFACT_TYPE.ROCKS:
-                if (artifact == RANDOM_ARTIFACT)
+                ApplySprite(Rocks, type, artifact);
+
+                ObstacleOptions obstacle = GetComponent<ObstacleOptions>();
+                if (obstacle != null)
                 {
-                    artifact = Random.Range(0, Rocks.Length);
+                    obstacle.enabled = true;
                 }
-                artifact = Mathf.Clamp(artifact, 0, Rocks.Length - 1);
-                myRenderer.sprite = Rocks[artifact];
-
-                GetComponent<ObstacleOptions>().enabled = true;
+                else
+                {
+                    Debug.LogError(string.Format("{0}: a rock artifact needs an ObstacleOptions component.", name), this);
+                }
                 noTrigger = true;
 
                 break;
             case ARTIFACT_TYPE.SPECIAL:
-                if (artifact == RANDOM_ARTIFACT)
-                {
-                    artifact = Random.Range(0, Specials.Length);
-                }
-                artifact = Mathf.Clamp(artifact, 0, Specials.Length - 1);
-                myRenderer.sprite = Specials[artifact];
+                ApplySprite(Specials, type, artifact);
 
                 noTrigger = true;
 
                 break;
             default:
 
-                // The RANDOM category indexes Seaweeds directly, with no random pick or clamp.
-                myRenderer.sprite = Seaweeds[artifact];
+                // The RANDOM category indexes Seaweeds directly, with no random pick or clamp, so an
+                // index outside the array is reported and the sprite is left unchanged.
+                if (Seaweeds == null || artifact < 0 || artifact >= Seaweeds.Length)
+                {
+                    Debug.LogError(string.Format("{0}: artifact index {1} is outside the {2} seaweed sprites for category {3}.", name, artifact, Seaweeds == null ? 0 : Seaweeds.Length, type), this);
+                    break;
+                }
+                if (myRenderer != null)
+                {
+                    myRenderer.sprite = Seaweeds[artifact];
+                }
                 break;
 
         }
+    }
+
+    private void ApplySprite(Sprite[] sprites, ARTIFACT_TYPE type, int artifact)
+    {
+        if (myRenderer == null)
+        {
+            // Awake has already reported the missing renderer.
+            return;
+        }
+        if (sprites == null || sprites.Length == 0)
+        {
+            Debug.LogError(string.Format("{0}: no {1} sprites are assigned, so artifact {2} cannot be shown.", name, type, artifact), this);
+            return;
+        }
+        if (artifact == RANDOM_ARTIFACT)
+        {
+            artifact = Random.Range(0, sprites.Length);
+        }
+        int clamped = Mathf.Clamp(artifact, 0, sprites.Length - 1);
+        if (clamped != artifact)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} artifact index {2} is outside 0..{3} and is clamped to {4}.", name, type, artifact, sprites.Length - 1, clamped), this);
+        }
+        myRenderer.sprite = sprites[clamped];
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
@@ -85,7 +115,14 @@
         if (collision.tag == "Player" && !noTrigger)
         {
             AudioController.PlayOneShot(sound, 0.05f);
-            Instantiate(this.pop, new Vector3(transform.position.x, transform.position.y + 2), Quaternion.identity);
+            if (this.pop != null)
+            {
+                Instantiate(this.pop, new Vector3(transform.position.x, transform.position.y + 2), Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogError(string.Format("{0}: no pop effect is assigned, so the seaweed disappears without one.", name), this);
+            }
             Destroy(this.gameObject);
         }
     }
